Volume movements always send the production date as it stands, so an item with no production date is recorded with the placeholder minimum or maximum date. Pallet movements already send no date then. Volume movements should allow a missing production date too, so stock history holds no false dates.

The volume movement puts me.ControleEstoque.DtProducao straight into p_dt_producao, and the comment above that line says as much: no range filtering, while InserirMovimentoPalete filters it. The pallet code starts from a null _dtProducao and copies the date only when it lies strictly between DateTime.MinValue and DateTime.MaxValue. So the two kinds of movement disagree about what an unset production date means, and the volume side has no way to say that there is none unless the property itself is null.

I want one rule for both, so I move the pallet check into a small private static helper, DataInformada, and call it from both places. Repeating the if block in the volume method would be shorter to write, but the bounds would then live twice and could drift apart. Normalising the date in the business classes is the other route, but InserirMovimento is called from the stock, movement, pallet and production classes, and each of them would have to remember it. The helper takes a DateTime?, which accepts the property whether it is declared nullable or not; a null input fails both comparisons and comes back as null.

With DtProducao equal to DateTime.MinValue, the volume movement sends 1 January of year 1 today and will send null; DateTime.MaxValue changes in the same way. With 15 March 2024 it sends that date before and after. For pallets, both inputs give what they give now, null and 15 March 2024, because the bounds stay strict. I leave the other dates of the volume movement alone, since the pallet check sets a precedent only for the production date.

The visible difference is therefore a null p_dt_producao for volumes whose date is one of the two extremes. The pallet movement already produces such a null, but whether the volume procedure accepts it still has to be checked in the database. A test with a fake IORM should capture the parameters of both methods and pin down DateTime.MinValue, DateTime.MaxValue and an ordinary date, plus one tick after the minimum, which must still pass through unchanged.

@@ -23,6 +23,15 @@
         public MovimentoEstoqueRepository(IORM orm, JALBEREXEnvironment env) : base(orm, env) { }
 
         /// <summary>
+        /// Returns the date when it was really filled in, or null when it is unset. Both
+        /// comparisons are strict, so DateTime.MinValue and DateTime.MaxValue count as unset.
+        /// </summary>
+        private static DateTime? DataInformada(DateTime? data)
+        {
+            return data > DateTime.MinValue && data < DateTime.MaxValue ? data : null;
+        }
+
+        /// <summary>
         /// Sends one volume-level movement with every stored field, including weights, lots,
         /// validity dates, supplier, receiving document and purchase-order sequences, to
         /// JALBEREX7520.PrcGerarMovimento.
@@ -44,9 +53,8 @@
                 parameters.Add("p_id_movimento_estoque", me.IdTipoMovimentacao);
                 parameters.Add("p_cd_local_estoque", me.ControleEstoque.CdLocalEstoque);
                 parameters.Add("p_cd_sublocal_estoque", me.ControleEstoque.CdSubLocalEstoque);
-                // The production date is passed as it is here, with no range filtering;
-                // InserirMovimentoPalete filters it.
-                parameters.Add("p_dt_producao", me.ControleEstoque.DtProducao);
+                // An unset production date is sent as null, as in InserirMovimentoPalete.
+                parameters.Add("p_dt_producao", DataInformada(me.ControleEstoque.DtProducao));
                 parameters.Add("p_cd_item", me.ControleEstoque.CdItem);
                 parameters.Add("p_cd_barra_volume", me.ControleEstoque.CdBarraVolume);
                 parameters.Add("p_cd_usuario", me.ControleEstoque.CdUsuario);
@@ -116,12 +124,7 @@
         {
             await Task.Run(() =>
             {
-                DateTime? _dtProducao = null;
-                // Both comparisons are strict, so a value equal to DateTime.MinValue or
-                // DateTime.MaxValue fails them and _dtProducao stays null. Any date strictly
-                // between those bounds, for example 2 January of year 1, is sent unchanged.
-                if (me.ControleEstoque.DtProducao > DateTime.MinValue && me.ControleEstoque.DtProducao < DateTime.MaxValue)
-                    _dtProducao = me.ControleEstoque.DtProducao;
+                DateTime? _dtProducao = DataInformada(me.ControleEstoque.DtProducao);
 
                 var parameters = new Dictionary<string, object>();
                 parameters.Add("p_cd_empresa", me.ControleEstoque.CdEmpresa);
